The build date can only be read back in the machine's local time. A caller that wants to compare it with other UTC timestamps, log it in UTC, or show the same value on machines in different time zones has to undo the local conversion, which is lossy around daylight-saving changes. Reading the build timestamp should optionally give UTC directly. The current local-time result should stay the default.

ReadBuildDateTime finds the COFF file header through the PE signature offset and pulls TimeDateStamp out of it. It then builds a DateTime from 1970-01-01 plus that many seconds and always passes it through TimeZone.CurrentTimeZone.ToLocalTime. The UTC moment is known exactly at that point, but callers never get it. Turning a local value back into UTC is ambiguous in the hour that repeats when daylight saving ends. So a caller who needs UTC should not have to go the long way round.

I plan to add an overload ReadBuildDateTime(Assembly assembly, bool bUtc) that does the actual reading. The existing single-argument method stays and delegates with false, so every current caller gets exactly the same value. I could change the existing signature to take an optional parameter, but that breaks binary compatibility for anything compiled against this library. An explicit overload in the file's own style avoids that. I leave GetBuildDateTime alone. It caches only the value for the most recently requested assembly, and mixing UTC and local results into that single cache slot would let a local value be returned for a UTC request.

The epoch needs an explicit DateTimeKind.Utc. Right now new DateTime(1970, 1, 1) has Kind Unspecified. ToLocalTime treats that as UTC, so the local result is correct, but a value returned without conversion would carry Unspecified and might later be converted again by some other API. With the Utc kind set, the UTC branch returns a value that says what it is. The local branch also stays the same, because ToLocalTime converts Utc and Unspecified inputs in the same way and returns a Local-kind value either way. The comment about the shift to local time needs rewording, because the shift now depends on the flag.

Take a TimeDateStamp of 86400. Today the result is 1970-01-02 00:00 shifted to local time, for example 1970-01-02 01:00 in a zone one hour ahead of UTC. The same holds for the default path with the new lines. With bUtc set to true the result is 1970-01-02 00:00 with Kind Utc, the same on every machine. The file-reading part, buffer handling and pinning are shared by both paths and do not change.

A test should check three things. The single-argument call and the overload with false give equal values. The overload with true gives a value whose Kind is Utc. Converting that value with ToLocalTime gives the same value as the default call. It should also check that a UTC result is not affected by the test machine's time zone.

@@ -66,12 +66,24 @@
 		}
 
 		/// <summary>
-		/// Gets the build datetime of the passed assembly
+		/// Gets the build datetime of the passed assembly in local time
 		/// </summary>
 		/// <param name="assembly">Assembly to get build datetime from</param>
 		/// <returns>Build DateTime of the assembly</returns> 
 		public static DateTime 
 		ReadBuildDateTime(Assembly assembly)
+		{
+			return ReadBuildDateTime(assembly, false);
+		}
+
+		/// <summary>
+		/// Gets the build datetime of the passed assembly in UTC or in local time
+		/// </summary>
+		/// <param name="assembly">Assembly to get build datetime from</param>
+		/// <param name="bUtc">true to return UTC, false to convert to local time</param>
+		/// <returns>Build DateTime of the assembly</returns> 
+		public static DateTime 
+		ReadBuildDateTime(Assembly assembly, bool bUtc)
 		{
 			DateTime	retVal;
 			string filePath = assembly.Location;
@@ -97,8 +109,13 @@
 					_IMAGE_FILE_HEADER coffHeader = (_IMAGE_FILE_HEADER)Marshal.PtrToStructure(pinnedBuffer.AddrOfPinnedObject(), typeof(_IMAGE_FILE_HEADER));
 
 					// TimeDateStamp counts seconds since the Unix epoch in UTC, e.g. 86400 gives
-					// one day after it before the shift to local time.
-					retVal = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1) + new TimeSpan(coffHeader.TimeDateStamp * TimeSpan.TicksPerSecond));
+					// one day after it; it is shifted to local time unless UTC is requested.
+					DateTime oUtcDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + new TimeSpan(coffHeader.TimeDateStamp * TimeSpan.TicksPerSecond);
+
+					if (bUtc)
+						retVal = oUtcDateTime;
+					else
+						retVal = TimeZone.CurrentTimeZone.ToLocalTime(oUtcDateTime);
 				}
 				finally
 				{
